When a case in either error-handling test goes wrong, the failure does not say which exception was at fault. The first test also stops at its first wrong case, so any later ones stay hidden until that one is fixed. The second compares bare status codes, which say nothing about the exceptions behind them. A failing run should list every wrong case at once, each with its position in the list, the exception's type and message, and the expected and actual outcome. A case whose conversion throws should be listed the same way without stopping the rest. All present expectations must stay as strict.

Both tests are tables: a list of exceptions, each paired with the outcome it must produce. The value of a table is that one test covers many kinds of exception, but that only pays off if a red run says which row is wrong. Today neither test does that, and the two fall short in different ways.

The first test walks its cases in a foreach and calls Assert.Equal on a pair of status code and root component. The assertion sees only those two pairs, so its failure shows an expected and an actual pair and nothing about the exception. Because the assertion throws, the loop also ends there. If a change to the mapping breaks three kinds, I learn about one, fix it, run again and meet the next.

The second test projects the expected codes and the produced codes into two sequences and compares them. That compares the whole table in one call, but the sequences hold only HttpStatusCode values. A difference has to be traced back to an exception by counting rows, and several kinds can share a code. If CreateErrorResponse itself throws for one row, the enumeration breaks off and no comparison is reported at all.

Take the row with FlowClientUserMessageException("gone") in the first test, which expects Forbidden and Unknown. Suppose the service started to answer Conflict for it. The present assertion reports (Forbidden, Unknown) against (Conflict, Unknown) and stops. What I want to read is cases[1] FlowClientUserMessageException "gone": expected (Forbidden, Unknown), got (Conflict, Unknown), assuming the exception passes its constructor text on as Message, which it probably does. If the AggregateException row at the top were wrong too, it should appear as cases[0] in the same failure.

The two tests need the same thing, so I put it in one private generic method, AssertOutcomes, which takes the cases and a function that yields the outcome for an exception. The type parameter lets the second test compare a plain HttpStatusCode while the first compares a tuple of code and component. Turning each row into its own theory case would also name rows, but exceptions are awkward as theory data because they do not serialize neatly for a test runner, and it would mean restructuring both tables. Adding a message to the existing assertion in the loop would name the row but still stop at the first one.

The position matters as much as the type and message. Two rows can hold the same exception type with the same default message and differ only in a property, so type and message alone might not tell them apart. I count from zero and write it as cases[n], which matches how the first test already refers to cases[3] when it checks TechnicalInfo, so the number can be used directly to find the row.

Comparison goes through EqualityComparer<TOutcome>.Default. For an enum and for a tuple of two enums that is plain value equality, so the check is exactly as strict as it is now. A throwing conversion is caught per row and recorded with the full exception text, so the stack trace that a direct throw would have given is still there to read. Catching it does not soften anything: the row goes into the failure list, and the final Assert.True fails whenever that list is not empty. With every row correct the list is empty and the test passes as before.

In the first test the rows have three parts, so I regroup the last two into one expected tuple when handing them over. Naming the tuple elements Exception, Code and Component makes that projection readable. The Item1 access on cases[3] keeps compiling, since named elements remain reachable by their positional names. Portal2 is still the component passed in, and the note about the last case reporting it back still holds. The second test hands its array over as it stands and still passes Portal.

What these tests pin down does not change: every listed exception, every expected status code and, in the first test, every expected root component are still checked. The header comment describes how the cases are run, so it should also say that all of them run and that the failure lists the wrong ones. To try the new report I would alter two expected codes by hand for a moment and check that both rows appear in one failure.

@@ -4,7 +4,8 @@
  * give both status code and root component, with Portal2 passed as the caller's component, and the
  * second only the status code, with Portal. The first test also checks the detail text given for
  * an unexpected exception and that an exception's DetailText is serialized into the technical
- * info.
+ * info. All cases of a list are run even when one of them goes wrong, and the failure then names
+ * every wrong case by its position, its exception and the two outcomes.
  */
 using System.Net;
 using Elberix.Flow.Client.Web.ErrorHandling.Enums;
@@ -22,7 +23,7 @@
         // with an Unknown root, while the same exception with only DetailText maps to 502 from the
         // flow server.
         var service = new ErrorHandlingService();
-        (Exception, HttpStatusCode, RootErrorComponent)[] cases =
+        (Exception Exception, HttpStatusCode Code, RootErrorComponent Component)[] cases =
         [
             (new AggregateException(new Exception("inner")), HttpStatusCode.InternalServerError, RootErrorComponent.FlowServer),
             (new FlowClientUserMessageException("gone") { IsInactiveSittingError = true }, HttpStatusCode.Forbidden, RootErrorComponent.Unknown),
@@ -38,18 +39,45 @@
             (new InvalidOperationException("boom"), HttpStatusCode.InternalServerError, RootErrorComponent.Portal2)
         ];
 
-        foreach (var (exception, code, component) in cases)
-        {
-            // Portal2 is passed in as the caller's component; only the last case, an exception of
-            // no listed kind, reports it back as the root.
-            var response = service.CreateErrorResponse(RootErrorComponent.Portal2, exception);
-            Assert.Equal((code, component), (response.ErrorCode, response.RootComponent));
-        }
+        // Portal2 is passed in as the caller's component; only the last case, an exception of
+        // no listed kind, reports it back as the root.
+        AssertOutcomes(
+            cases.Select(c => (c.Exception, (c.Code, c.Component))),
+            exception =>
+            {
+                var response = service.CreateErrorResponse(RootErrorComponent.Portal2, exception);
+                return (response.ErrorCode, response.RootComponent);
+            });
         // A plain Exception has its message prefixed with "Unexpected error: ".
         Assert.Equal("Unexpected error: boom", service.CreateErrorResponse(RootErrorComponent.Portal2, new Exception("boom")).DetailedText);
         // cases[3] is the user-message exception with DetailText "d"; that property must appear as
         // a JSON pair in TechnicalInfo.
         Assert.Contains("\"DetailText\":\"d\"", service.CreateErrorResponse(RootErrorComponent.Portal2, cases[3].Item1).TechnicalInfo);
+    }
+
+    // Runs every case and fails once at the end with one entry per wrong case. The position is
+    // part of the entry because two cases can share both exception type and message.
+    private static void AssertOutcomes<TOutcome>(
+        IEnumerable<(Exception Exception, TOutcome Expected)> cases, Func<Exception, TOutcome> getOutcome)
+    {
+        var failures = new List<string>();
+        var index = 0;
+        foreach (var (exception, expected) in cases)
+        {
+            var name = $"cases[{index++}] {exception.GetType().Name} \"{exception.Message}\"";
+            try
+            {
+                var actual = getOutcome(exception);
+                if (!EqualityComparer<TOutcome>.Default.Equals(expected, actual))
+                    failures.Add($"{name}: expected {expected}, got {actual}");
+            }
+            catch (Exception thrown)
+            {
+                // A conversion that throws is a wrong case too; the remaining cases still run.
+                failures.Add($"{name}: expected {expected}, but it threw {thrown}");
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -74,7 +102,9 @@
             (new InvalidOperationException("boom"), HttpStatusCode.InternalServerError)
         ];
 
-        // Compares the expected codes in order with the codes produced.
-        Assert.Equal(cases.Select(c => c.Item2), cases.Select(c => service.CreateErrorResponse(ElbeRix.Flow.Client.Web.ErrorHandling.Enums.RootErrorComponent.Portal, c.Item1).ErrorCode));
+        // Compares each expected code with the code produced; the root component is not checked.
+        AssertOutcomes(
+            cases,
+            exception => service.CreateErrorResponse(ElbeRix.Flow.Client.Web.ErrorHandling.Enums.RootErrorComponent.Portal, exception).ErrorCode);
     }
 }
